DistanceMatrix does not hold any distances. Whatever is assigned through the indexer is lost, every read gives 0, the smallest distance is never tracked, and the debugger view is empty. It should work as a symmetric matrix: a pair's distance reads back in either order, and the minimum with its position is always current. An object's distance to itself starts at 0 and never counts as the minimum. Pairs not yet set read as positive infinity, and the minimum's row and column are -1 while no pair is below that. Invalid indexes, and negative or unaddressably large sizes, should be rejected. The debugger should show the full grid.

The type takes a size and offers a read and write indexer, yet nothing behind that surface keeps state. The constructor body is empty, so neither the size nor any storage is set up. The indexer's setter is empty and its getter returns 0. GetIndex returns 0 for every pair, and FindMin and GetRowColumn have empty bodies. The cause is not one wrong line but the absence of a working storage scheme, so these members have to be settled together.

A small example shows it. With a size of 3, I assign 4 to [0, 1], 1.5 to [2, 0] and 3 to [1, 2]. Under the present lines each of those cells reads back as 0, and so does every other cell. No assignment touches minValue, minRow or minColumn either, so anyone asking for the closest pair gets default zeros that look like a legitimate answer. That is worse than a failure, because a distance of 0 at row 0 and column 0 is plausible enough to be believed.

The first decision is the layout. A distance between two objects does not depend on which one is named first, so I keep one value per unordered pair. GetRowColumn already takes both indexes by reference, which suits putting a pair into a fixed order: it swaps them when row is greater than column. GetIndex then maps the ordered pair to column * (column + 1) / 2 + row. The alternative, a full square array, needs two writes per assignment and nearly twice the memory, and it allows the two halves to disagree.

I keep the diagonal in storage instead of leaving it out. Dropping it would save size elements but would force a special case into the getter and a decision about what writing to [i, i] means. A caller that fills the matrix with two full nested loops probably assigns zeros there, and that should go on being harmless. So diagonal cells start at 0 and can be written and read like any other, but they take no part in the minimum. If they did, an object's distance to itself would win every time and the result would be useless.

Next is what a pair holds before anyone sets it. Zero is the natural default of an array, but it is a poor choice here. The minimum would stay 0 until the last pair is filled, and each write to the cell currently holding that zero would trigger a full scan. Positive infinity reads as not close to anything, and the first finite distance beats it at once. The visible consequence is that an unset pair now reads as infinity instead of 0, which I state in the constructor's documentation.

With infinity as the start, there has to be an answer for where the minimum is when no pair is below it. I use -1 for both the row and the column, since 0 and 0 would name a diagonal cell that is never a candidate. FindMin establishes that state before it scans, and the constructor calls it, so the empty state is defined in one place. A matrix of size 0 or 1 has no pairs at all, and it ends up in the same state without any extra branch.

The setter keeps the minimum current as it goes. If the new value is below minValue, it becomes the minimum directly, with no scan. If the write lands on the cell that holds the minimum and changes its value without going lower, the old answer may be stale and FindMin runs. Any other write cannot affect the result. Filling a matrix in the usual way therefore costs constant time per assignment, and the quadratic scan happens only when the closest pair itself is moved further away.

I considered marking the minimum as stale and computing it on the next read. That would merge several raises in a row into a single scan, but it needs an extra flag, and each reader of the minimum would have to check it. Keeping the three fields correct after every write is simpler to reason about, so I accept the occasional scan.

Continuing the example under the new lines, the array has 6 elements. The pair [0, 1] lands at index 1, [2, 0] is ordered to [0, 2] and lands at index 3, and [1, 2] lands at index 4. Reading [0, 2] or [2, 0] gives 1.5. After the three assignments minValue is 1.5 with minRow 0 and minColumn 2. Because the setter orders the pair before recording it, the reported row is always the smaller index, even though the assignment names 2 first.

If that pair is then set to positive infinity, as a grouping algorithm might do to retire it, the write hits the cell holding the minimum and differs from 1.5, so FindMin runs. It finds 4 at [0, 1] and then 3 at [1, 2], and settles on the latter. The comparison uses inequality instead of greater than so that writing NaN over the minimum also leads to a scan, and the scan passes over NaN because no less-than test against it succeeds. Ties keep whichever pair is found first, because an equal value never replaces the current one.

Index checking matters more with a triangular layout than with a square one. The pair [-1, 2] would compute to 3 - 1 = 2, which is a valid position belonging to [1, 1], so a bad index could silently read or overwrite another cell. GetIndex therefore rejects any row or column outside 0 to size - 1 with an ArgumentOutOfRangeException. It does so before ordering the pair, so the exception names the argument the caller actually got wrong.

The constructor needs similar care. A size of -1 would give a length of 0, and -3 would give 3, so negative sizes would slip through as small broken matrices. They are now refused explicitly. At the other end, size * (size + 1) exceeds the int range from 46341 upwards, and the checked expression turns that into an OverflowException. This also guarantees that the same arithmetic in GetIndex cannot overflow for any matrix that was built successfully.

DebugView gets the same treatment: it stores the matrix it is given, and Values builds a size by size array through the indexer instead of returning null. Going through the indexer means the mirrored half shows up without the view knowing the layout. As for callers, the table building code creates a DistanceMatrix from a two-argument lambda, which a constructor taking an int cannot accept. That probably refers to another type with the same name, which is worth checking, but every signature here stays as it is.

Tests should pin down that a value written at [2, 0] reads back at both [2, 0] and [0, 2], that a diagonal write never changes the minimum, and that the minimum moves correctly when its own pair is raised. They should also cover a fresh matrix, where an unset pair is infinite and the position is -1, and the rejection of a negative index, an index equal to the size, and a negative size. Writing NaN over the current minimum deserves its own case, since it is the one most easily broken by a later simplification of the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -51,11 +52,33 @@
 
 		/// <summary>
 		/// Creates a new instance of <see cref="DistanceMatrix"/> class with the specified size.
+		/// The matrix is symmetric. The diagonal starts at zero and never counts as the minimum.
+		/// All other values start at positive infinity, and MinRow and MinColumn are -1 while no
+		/// value outside the diagonal is below that.
 		/// </summary>
 		/// <param name="size">The size of the distance matrix.</param>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public DistanceMatrix( int size )
 		{
+			if( size < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( size ) );
+			}
+
+			Size = size;
+			values = new double[checked( size * ( size + 1 ) / 2 )];
+
+			for( int i = 0; i < values.Length; i++ )
+			{
+				values[i] = double.PositiveInfinity;
+			}
+
+			for( int i = 0; i < size; i++ )
+			{
+				values[GetIndex( i, i )] = 0;
+			}
+
+			FindMin();
 		}
 
 		/// <summary>
@@ -70,12 +93,32 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get
 			{
-				return 0;
+				return values[GetIndex( row, column )];
 			}
 
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
+				values[GetIndex( row, column )] = value;
+
+				if( row == column )
+				{
+					return;
+				}
+
+				GetRowColumn( ref row, ref column );
+
+				if( value < minValue )
+				{
+					minValue = value;
+					minRow = row;
+					minColumn = column;
+				}
+				else if( row == minRow && column == minColumn && value != minValue )
+				{
+					// The closest pair has moved away (or became NaN), so another pair may be closer now.
+					FindMin();
+				}
 			}
 		}
 
@@ -125,21 +168,64 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private int GetIndex( int row, int column )
 		{
-			return 0;
-		}
-
+			// A bad index could otherwise land on the value of another pair.
+			if( row < 0 || row >= size )
+			{
+				throw new ArgumentOutOfRangeException( nameof( row ) );
+			}
+
+			if( column < 0 || column >= size )
+			{
+				throw new ArgumentOutOfRangeException( nameof( column ) );
+			}
+
+			GetRowColumn( ref row, ref column );
+
+			// Only the triangle with row <= column is stored, one column after another.
+			return column * ( column + 1 ) / 2 + row;
+		}
+
+		/// <summary>
+		/// Scans all pairs of different objects for the smallest value. The diagonal is skipped,
+		/// because the distance of an object to itself would always win.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void FindMin()
 		{
-		}
-
-		/// <summary>
+			minValue = double.PositiveInfinity;
+			minRow = -1;
+			minColumn = -1;
+
+			for( int column = 1; column < size; column++ )
+			{
+				for( int row = 0; row < column; row++ )
+				{
+					double value = values[GetIndex( row, column )];
+
+					if( value < minValue )
+					{
+						minValue = value;
+						minRow = row;
+						minColumn = column;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the pair so that row is not greater than column.
 		/// The method is static and works only on its ref arguments, so it can change a caller's
 		/// row and column pair without touching matrix state.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private static void GetRowColumn( ref int row, ref int column )
 		{
+			if( row > column )
+			{
+				int temp = row;
+				row = column;
+				column = temp;
+			}
 		}
 
 		#region DebugView
@@ -158,6 +244,7 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public DebugView( DistanceMatrix matrix )
 			{
+				this.matrix = matrix;
 			}
 
 			/// <summary>
@@ -172,7 +259,18 @@
 				[MethodImpl( MethodImplOptions.NoInlining )]
 				get
 				{
-					return null;
+					int size = matrix.Size;
+					double[,] result = new double[size, size];
+
+					for( int row = 0; row < size; row++ )
+					{
+						for( int column = 0; column < size; column++ )
+						{
+							result[row, column] = matrix[row, column];
+						}
+					}
+
+					return result;
 				}
 			}
 
